While an item is being dragged, the drop-target rectangles of the visible lines are all outlined alike, so the user cannot tell which one the pointer is over before releasing. We want drawing to accept the pointer position, optionally, and make the line under it stand out during a drag, without confusing it with the dragged item itself. Other code should also be able to ask which line that is, so that what is shown and what is acted on can agree. Drawing without a pointer position must look exactly as it does today.

Draw collects the visible JointRaw lines of the tray and, for each stored MoveRect of usable size, calls OneDraw with the same two arguments. Every candidate therefore gets the same outline. The header comment adds that the item being dragged is filled and outlined afterwards. Nothing in this flow knows where the pointer is, because Draw receives only a Graphics and a RawBar.

That is the real gap. The rectangles exist to show where something can be dropped, yet at the moment it matters most they say only that several places qualify, not which one is under the pointer. With neighbouring lines of the same width stacked closely, the user has to judge by eye which outline encloses the pointer.

The information needed is already there: each line carries its MoveRect, and Rectangle has Contains. The missing pieces are the pointer position and a rule for choosing one line. I let Draw take an optional nullable Point called mouse. OneDraw already uses a default value for isDrag, so this suits the style here. The drawing code calls Draw with the graphics and the tray only; that call still compiles, leaves mouse null and never looks for a target.

I put the choice in a separate public method, FindTarget, instead of testing Contains inside the drawing loop. If the test lived only in Draw, any code reacting to the drop would need its own version, and two versions can disagree at borders or overlaps. FindTarget takes the tray and a point and returns a JointRaw or null, and Draw uses that same answer. Both need the visible lines, so the query moves into a small GetLines helper with the same source, filter and cast.

Take a line whose MoveRect is at 10, 40 with width 120 and height 30, while some other line is being dragged and the pointer is at 50, 50. Under the present lines that rectangle gets one outline, the same as its neighbours. Under the new lines, when 50, 50 is passed, FindTarget returns this line, and after the normal outline a second one is drawn at 13, 43 with width 114 and height 24. Without the point, only the first outline appears.

For the look of the mark I considered filling the target with the brush used for the dragged item. That would reuse an existing tool, but it would blur the one distinction the drawing makes now, since a fill means this is the thing being moved. A second outline inside the first, drawn with the same MovePen, needs no new colour and reads as emphasis. The gap is 3 pixels on each side, which I expect to be enough to keep the two outlines apart unless the pen is unusually thick; its width is worth a quick check.

The inner outline must not turn into nonsense on tiny rectangles. Shrinking by 3 on each side takes 6 off both dimensions, so a rectangle 120 wide and 6 high would leave an inner height of 0. DrawTargetMark therefore draws only when both inner dimensions are above zero. Such a line keeps its single outline, and FindTarget still returns it, because it remains a valid place even when there is no room to decorate it.

FindTarget also has to agree with what Draw shows. Draw requires a width above 0 and a height above 1. Contains is false for any point when the width is zero, so the width condition follows by itself, but a rectangle of height 1 could contain a point while never being outlined. I check the height explicitly so that an undrawn line is never reported. An empty rectangle fails both tests.

The borders deserve care. Contains includes the left and top edges and excludes the right and bottom ones. For the example above, x equal to 130 is outside, and so is y equal to 70. If another line starts at 70, that point belongs to the lower line alone, so two lines that touch never compete. If rectangles really overlap, I keep the last match, because later lines are drawn over earlier ones.

The dragged item needs its own rule. A line is not a sensible destination for itself, so FindTarget skips it even when the pointer is still inside its rectangle, as it probably is when a drag begins. When MoveItem is null there is no drag and hence no target, so FindTarget returns null and Draw marks nothing even if it gets a position. Code handling the release must therefore ask before it clears MoveItem, and the method comment says so.

Two conditions rest with callers. The point has to be in the same coordinates as MoveRect, since nothing here converts it. The rectangles also have to be current: the header already warns that Set must run before Draw, and FindTarget depends on it equally, so I extend that warning. The mark appears on screen only once the drawing code passes the pointer position and repaints as the pointer moves. That is a follow-up elsewhere, and I keep this step compatible so that it can come separately.

Tests should pin down FindTarget first, as it needs no graphics: a point inside one line returns that line, a point on the right or bottom edge does not, overlapping lines give the later one, a line of height 1 is ignored, and both the dragged line and the absence of a drag give null. For drawing, I would render to a bitmap and check that omitting the point matches passing null, that a target of the example size gains the inner outline, and that a target 6 high does not.

@@ -3,7 +3,9 @@
  * visible raws of a tray. It stores a rectangle from SetRect.GetContRectData in each
  * JointRaw.MoveRect when IsMoveDraw allows it, and Rectangle.Empty otherwise. Draw later outlines
  * each stored MoveRect with a usable size, then fills and outlines the rectangle of the item being
- * dragged. Set has to run before Draw, or Draw shows rectangles from an older layout.
+ * dragged. When Draw is given the pointer position, the line under the pointer gets a second
+ * outline during a drag. FindTarget returns that same line without drawing anything. Set has to
+ * run before Draw and FindTarget, or both work on rectangles from an older layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,14 +93,22 @@
 	//****************************************
 	#region ***** Draw *******
 	/// <summary>移動画像を表示する</summary>
-	public static void Draw(Graphics g, RawBar tray) {
+	/// <param name="mouse">
+	/// Pointer position in the coordinates of MoveRect, or null to mark no target.
+	/// </param>
+	public static void Draw(Graphics g, RawBar tray, Point? mouse = null) {
 		//-------------------------
 		// ラインのみ取得
 		
-		IEnumerable<JointRaw> jrs =
-			from rw in tray.GetRaws(Rawser.RawsMode.Views)
-			where rw as JointRaw != null
-			select rw as JointRaw;
+		IEnumerable<JointRaw> jrs = GetLines(tray);
+
+		//--------------------------
+		// ドロップ先
+
+		JointRaw target = null;
+		if ( mouse.HasValue ) {
+			target = FindTarget(tray, mouse.Value);
+		}
 
 		//--------------------------
 		// 描画
@@ -110,6 +120,10 @@
 			// drawn.
 			if ( 0 < rect.Width  &&  1 < rect.Height ) { 
 				OneDraw( g, rect );
+
+				if ( jr == target ) {
+					DrawTargetMark( g, rect );
+				}
 			}
 		}
 
@@ -121,6 +135,21 @@
 		// one filled.
 		if ( dragJr != null ) {
 			OneDraw( g, dragJr.MoveRect, true );
+		}
+	}
+
+	/// <summary>Distance in pixels between the outline and the target mark inside it.</summary>
+	private const int TargetGap = 3;
+
+	/// <summary>
+	/// Draws a second outline inside the first one. A fill would look like the dragged item.
+	/// </summary>
+	private static void DrawTargetMark( Graphics g, Rectangle rect ) {
+		Rectangle inner = Rectangle.Inflate(rect, -TargetGap, -TargetGap);
+
+		// A rectangle without room for the mark keeps its single outline.
+		if ( 0 < inner.Width  &&  0 < inner.Height ) {
+			g.DrawRectangle(DrawToolI.MovePen, inner);
 		}
 	}
 
@@ -137,5 +166,44 @@
 
 	#endregion
 
+
+	//****************************************
+	#region ***** Target *******
+	/// <summary>表示中のラインのみ取得</summary>
+	private static IEnumerable<JointRaw> GetLines(RawBar tray) {
+		return
+			from rw in tray.GetRaws(Rawser.RawsMode.Views)
+			where rw as JointRaw != null
+			select rw as JointRaw;
+	}
+
+	/// <summary>ドラッグ中のアイテムのドロップ先を返す</summary>
+	/// <param name="mouse">Pointer position in the coordinates of MoveRect.</param>
+	/// <returns>
+	/// The line under the pointer, or null when there is none or nothing is being dragged. Ask
+	/// before MoveItem is cleared.
+	/// </returns>
+	public static JointRaw FindTarget(RawBar tray, Point mouse) {
+		JointRaw dragJr = Rawser.Remad.MoveMode.MoveItem;
+		if ( dragJr == null )	{ return null; }
+
+		JointRaw target = null;
+		foreach ( JointRaw jr in GetLines(tray) ) {
+			// The dragged item is no target for itself.
+			if ( jr == dragJr )	{ continue; }
+
+			// Same minimum height as in Draw; Contains already rules out a zero width.
+			// The last match wins because later lines are drawn on top.
+			Rectangle rect = jr.MoveRect;
+			if ( 1 < rect.Height  &&  rect.Contains(mouse) ) {
+				target = jr;
+			}
+		}
+
+		return target;
+	}
+
+	#endregion
+
 }
 }
